Tb_SysUserSourceOrder cannot be built from a DataRow, although the DataRow-based classes beside it can, so loading code must unpack and pass every value itself. Let callers create a fully populated instance, F_Id included, straight from a row, with the existing ways of building it unchanged.

Today an instance comes from the empty constructor, a copy, or a full argument list. The header comment says outright that there is no DataRow constructor, unlike the classes beside this one. Any code holding a row therefore has to convert each column and pass it in the right position. Creating an empty object and filling it in is no substitute, because F_Id is read-only after construction and would stay 0.

I add a constructor that takes a DataRow and chains to the full argument constructor, so the field assignments stay in one place. The alternative is a third list of assignments like the copy constructor's, which would be one more list to keep in step. Columns are read under the property names, such as F_Id and F_RechargelMoney. That is probably how the table names them, but it still has to be checked against the queries that fill the rows. The class now needs System.Data, which the neighbouring classes presumably use already.

Take a row with F_Id 7, F_RechargelMoney 12.50 and a database null in F_Desc. At present, passing that row to a constructor does not compile. With the new one, F_Id is 7, the amount is 12.50 as a decimal, and F_Desc is an empty string, because Convert.ToString turns DBNull into one. A null in a numeric or date column throws InvalidCastException instead. I prefer that to quietly storing 0 or the current time in an order record. A missing column also fails, with the ArgumentException that the row indexer raises.

Two comments become false and need correcting: the header's remark about the absent constructor, and the note on f_Id that names only the copy and argument constructors as assigning it. A bare null literal as the sole argument becomes ambiguous between the copy and row overloads, but that call could only throw before. A test should give all fourteen columns distinct values, so that swapped positions show up, and should cover a null text column and a null date column.

@@ -1,11 +1,12 @@
 /*
  * Holds one row linking an order to a user and an organization as a serializable object, with a
  * decimal amount and byte-valued state and checkout fields. It can be built empty, as a copy of
- * another instance, or from a full argument list. Unlike the DataRow-based classes beside it, it
- * has no DataRow constructor, so code that loads it must pass every value explicitly. F_Id is
+ * another instance, from a DataRow, or from a full argument list. A DataRow must have one column
+ * per value, named like the matching property. F_Id is
  * read-only after construction, and SaveListState is a separate flag that no constructor sets.
  */
 using System;
+using System.Data;
 
 namespace Ticket.Model
 {
@@ -18,7 +19,7 @@
 	{
 	    #region 字段
         /// <summary>
-        /// Only the copy and argument constructors assign this field, so a default-constructed
+        /// Every constructor except the parameterless one assigns this field, so a default-constructed
         /// instance keeps 0 for good.
         /// </summary>
         private int f_Id;
@@ -103,6 +104,19 @@
 			this.f_CreateUser = f_CreateUser;
 			this.f_CreateDate = f_CreateDate;
 		}
+
+		/// <summary>
+		/// Tb_SysUserSourceOrder
+		/// A DBNull text column becomes an empty string; a DBNull number or date column throws InvalidCastException.
+		/// </summary>
+		public Tb_SysUserSourceOrder(DataRow dr)
+			: this(Convert.ToInt32(dr["F_Id"]), Convert.ToInt32(dr["F_OrderId"]), Convert.ToString(dr["F_OrderNo"]),
+				Convert.ToByte(dr["F_OrderStateId"]), Convert.ToString(dr["F_UserName"]), Convert.ToInt32(dr["F_OrganId"]),
+				Convert.ToDecimal(dr["F_RechargelMoney"]), Convert.ToByte(dr["F_CheckoutType"]), Convert.ToString(dr["F_Desc"]),
+				Convert.ToByte(dr["F_StateId"]), Convert.ToString(dr["F_EditUser"]), Convert.ToDateTime(dr["F_EditDate"]),
+				Convert.ToString(dr["F_CreateUser"]), Convert.ToDateTime(dr["F_CreateDate"]))
+		{
+		}
         #endregion
 
         #region 属性
